The profile checks in the setup tests do the same work over and over. Planning a new character rereads the same three profile files for every option combination, and each vampire plugin comparison walks the full active plugin list of both the old profile and the plan. That cost grows with the load order and with every option or plugin covered. The run should do this work once per profile, with every existing check, message and PASS line kept. It should also fail if planning a new character alters the source profile files.

The waste sits in two loops. In the one over the legacy profiles, the active plugins of the old profile and of the plan are each turned into an array, and every later question about a plugin is a `Contains` with `StringComparer.OrdinalIgnoreCase` on that array. In the one over the `ordinator` and `experience` booleans, the arguments to `Playthroughs.Plan` are three `File.ReadAllText` calls written inline, so they run again on every pass.

The second loop is easy to count. The condition in front of it reads modlist.txt once, and the body reads modlist.txt, plugins.txt and loadorder.txt for each of four combinations. That is thirteen reads to obtain three distinct texts. Nothing in the combination influences which file is read, so the reads belong in front of the loop. The array of replaced mod names checked at the end of each pass is likewise rebuilt every time with the same three entries.

The first loop is costly in a different way. A plugin that is absent from an array is only known to be absent after every entry has been compared without regard to case, and absence is an ordinary answer here, because the check compares two membership results that may both be false. With, say, 1000 active plugins on each side and a plugin found in neither, one comparison in the loop costs 2000 string comparisons. The list of plugins to compare is also concatenated afresh for each profile although it does not depend on the profile.

A `HashSet<string>` built with the same comparer fits this directly: one pass to fill it, then a hash lookup per question. Both sides currently repeat the same trim, asterisk filter and substring chain, so I put that into one small method, `ActivePlugins`, that accepts any sequence of lines. The old profile feeds it from `File.ReadLines`, which avoids holding an array of all lines, and the plan feeds it from `Split('\n')` as now. Taking lines and not text keeps each side's own way of splitting, so a file and a plan are cut up exactly as before.

Take an old plugins.txt holding `*Alpha.esp`, ` *beta.ESP ` and `Gamma.esp`. The present lines give an array of `Alpha.esp` and `beta.ESP`, and asking for `Beta.esp` yields true while `Gamma.esp` yields false. The set holds the same two names and answers the same, because the comparer moves from each call into the set itself. Two entries that differ only in case collapse into one, which no check can notice, since all of them ask about membership and none about count or order.

The asterisk test changes slightly. `StartsWith("*")` with a string compares by culture, while looking at the first character is ordinal and cheaper. The length has to be tested first because a blank line trims to an empty string. The two could only part ways on a line with an ignorable character in front of the asterisk, and there the present code strips that character and keeps the asterisk, so the entry never equals a plain plugin name anyway.

For the combination loop I considered leaving the reads alone on the grounds that the operating system probably serves repeats from its file cache. Each call still opens, decodes and allocates a complete string, and the loop doubles with every further boolean. Since the planner takes plain strings and strings are immutable, one set of texts can safely serve all combinations. I keep the plugins and load order reads inside the condition, so a profile that does not qualify still costs only its modlist, and a missing file surfaces under the same circumstances as today.

Reading once does rest on an assumption that the repeated reads did not need: planning and validation must not write to the profile they are given. Their names and arguments suggest they do not, but `CombatCompatibility.Plan` and `Playthroughs.Validate` both receive the game root, so it is worth confirming. After the loop I read the three files back once and compare them with the texts that were used. That brings the total to six reads where there are thirteen now, and it turns the assumption into something the run verifies.

Those three comparisons are the only new way for the run to fail, each with its own message naming the file concerned. They come ahead of the PASS line for the combinations, so that line cannot appear if the source profile has been touched. All the assertions already in both loops keep their conditions and wording.

What has to hold afterwards is that a tracked plugin enabled in the old profile but missing from the plan, or the reverse, still trips the existing plugin choice message, but not when the two only spell the name with different case. I expect no dramatic gain on a small profile. The benefit is that cost now follows the size of the profile, and adding another tracked plugin or option no longer multiplies scans and file reads.

@@ -16,6 +16,17 @@
     // Throws a plain Exception so a failed assertion takes the same path as any other error: the
     // catch at the end of Run records it and stops the remaining stages.
     if(!value) throw new Exception(message);
+  }
+
+  static HashSet<string> ActivePlugins(IEnumerable<string> lines) {
+    // Collects the enabled entries, those marked with a leading asterisk, in one pass. Plugin names
+    // are matched without regard to case, so the set carries that comparer for every lookup.
+    var active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach(string line in lines) {
+      string entry = line.Trim();
+      if(entry.Length > 0 && entry[0] == '*') active.Add(entry.Substring(1));
+    }
+    return active;
   }
 
   public static void Run(string root) {
@@ -101,6 +112,11 @@
       Check(DistributionMigration.SaveSource(saveSources, legacy, importedDocuments) == Path.GetFullPath(Path.Combine(saveSources, "MO2/profiles", legacy, "saves")), "Profile-specific saves ignored");
       passed.Add("PASS global Documents and profile-specific save sources; ESS/SKSE copied together, originals preserved, repeated copy safe");
 
+      // The plugins whose state a plan must carry over are the same for every profile, so the list
+      // is put together once, ahead of the loop.
+      const string overhaulPlugin = "Sacrosanct - Vampires of Skyrim.esp";
+      string[] carriedPlugins = DistributionMigration.OldVampirePlugins.Concat(new[] { overhaulPlugin }).ToArray();
+
       // For every legacy profile, the plan's first element is compared as modlist text and its
       // second as plugins text. Each existing mod preference must match the old profile, and the
       // required fixes must be present.
@@ -111,15 +127,17 @@
         Check(SettingsStore.Active(plan[0], "OStim Standalone") == SettingsStore.Active(old, "OStim Standalone"), "OStim preference changed");
         Check(ContentMode.Enabled(plan[0]) == ContentMode.Enabled(old), "Legacy content preference changed");
         Check(SettingsStore.Active(plan[0], "DynDOLOD DLL NG and Scripts") && !SettingsStore.Active(plan[0], "Auto Resolution") && !SettingsStore.Active(plan[0], "ENB Input Disabler"), "Required mod fixes missing");
-        string[] plugins = File.ReadAllLines(Path.Combine(root, "MO2/profiles", profileName, "plugins.txt")).Select(l => l.Trim()).Where(l => l.StartsWith("*")).Select(l => l.Substring(1)).ToArray();
-        string[] lines = plan[1].Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("*")).Select(l => l.Substring(1)).ToArray();
+        // Both sets are filled once per profile, so each lookup below is a hash probe and not
+        // another walk through the whole plugin list.
+        HashSet<string> plugins = ActivePlugins(File.ReadLines(Path.Combine(root, "MO2/profiles", profileName, "plugins.txt")));
+        HashSet<string> lines = ActivePlugins(plan[1].Split('\n'));
         foreach(string v in DistributionMigration.OldVampireMods)
           Check(SettingsStore.Active(plan[0], v) == SettingsStore.Active(old, v), "Existing vampire mod choice changed: " + v);
-        foreach(string plugin in DistributionMigration.OldVampirePlugins.Concat(new[] { "Sacrosanct - Vampires of Skyrim.esp" }))
-          Check(lines.Contains(plugin, StringComparer.OrdinalIgnoreCase) == plugins.Contains(plugin, StringComparer.OrdinalIgnoreCase), "Existing vampire plugin choice changed: " + plugin);
+        foreach(string plugin in carriedPlugins)
+          Check(lines.Contains(plugin) == plugins.Contains(plugin), "Existing vampire plugin choice changed: " + plugin);
         // A profile whose old plugins lacked the new overhaul plugin must not have any of that
         // overhaul's mods enabled in the plan.
-        if(!plugins.Contains("Sacrosanct - Vampires of Skyrim.esp", StringComparer.OrdinalIgnoreCase)) foreach(string mod in DistributionMigration.SacrosanctMods) Check(!SettingsStore.Active(plan[0], mod), "New vampire overhaul silently added to old save: " + mod);
+        if(!plugins.Contains(overhaulPlugin)) foreach(string mod in DistributionMigration.SacrosanctMods) Check(!SettingsStore.Active(plan[0], mod), "New vampire overhaul silently added to old save: " + mod);
         passed.Add("PASS old character keeps its vampire overhaul and active plugins; new Sacrosanct default is not imposed: " + profileName);
         passed.Add("PASS legacy profile plan and all plugin dependencies: " + profileName);
       }
@@ -141,20 +159,34 @@
       passed.Add("PASS existing Sacrosanct and unmodified vampire choices preserved; conflicting old combination stops before profile changes");
 
       string chosenProfile = Path.Combine(root, "MO2/profiles", "Velrelix 2.2 - Personal 18+");
+      string modlistPath = Path.Combine(chosenProfile, "modlist.txt");
+      string chosenModlist = File.ReadAllText(modlistPath);
       // This block runs only when the personal profile already has the overhaul active. Otherwise
       // it is skipped silently and adds no PASS line.
-      if(SettingsStore.Active(File.ReadAllText(Path.Combine(chosenProfile, "modlist.txt")), "Sacrosanct 6.0.0")) {
+      if(SettingsStore.Active(chosenModlist, "Sacrosanct 6.0.0")) {
+        // Planning takes the profile as text, so each file is read once and every combination
+        // starts from the same three strings.
+        string pluginsPath = Path.Combine(chosenProfile, "plugins.txt");
+        string loadOrderPath = Path.Combine(chosenProfile, "loadorder.txt");
+        string chosenPlugins = File.ReadAllText(pluginsPath);
+        string chosenLoadOrder = File.ReadAllText(loadOrderPath);
+        string[] replacedMods = { "vampiresundebuff", "Vampirism Backward Progression", "Vampires Regenerate While Sated" };
         // Both booleans are iterated so all four option combinations are planned.
         foreach(bool ordinator in new[] { false, true }) foreach(bool experience in new[] { false, true }) {
-          var genericPlan = Playthroughs.Plan(File.ReadAllText(Path.Combine(chosenProfile, "modlist.txt")), File.ReadAllText(Path.Combine(chosenProfile, "plugins.txt")), File.ReadAllText(Path.Combine(chosenProfile, "loadorder.txt")), ordinator, experience);
+          var genericPlan = Playthroughs.Plan(chosenModlist, chosenPlugins, chosenLoadOrder, ordinator, experience);
           // The plan flows as modlist, plugins and load order through the playthrough plan, then
           // the combat compatibility plan, then Validate. Any exception from Validate fails the
           // run through the outer catch.
           genericPlan = CombatCompatibility.Plan(root, genericPlan[0], genericPlan[1], genericPlan[2]);
           Playthroughs.Validate(root, genericPlan[0], genericPlan[1]);
           Check(SettingsStore.Active(genericPlan[0], "Sacrosanct 6.0.0") && SettingsStore.Active(genericPlan[0], "IxleZo - Sacrosanct Integration"), "New character lost Sacrosanct");
-          foreach(string mod in new[] { "vampiresundebuff", "Vampirism Backward Progression", "Vampires Regenerate While Sated" }) Check(!SettingsStore.Active(genericPlan[0], mod), "New character re-enabled conflicting vampire mod: " + mod);
+          foreach(string mod in replacedMods) Check(!SettingsStore.Active(genericPlan[0], mod), "New character re-enabled conflicting vampire mod: " + mod);
         }
+        // Sharing the texts between combinations is only sound while planning leaves the profile
+        // itself alone, so the files are read back once and compared.
+        Check(File.ReadAllText(modlistPath) == chosenModlist, "Planning a new character changed the source modlist.txt");
+        Check(File.ReadAllText(pluginsPath) == chosenPlugins, "Planning a new character changed the source plugins.txt");
+        Check(File.ReadAllText(loadOrderPath) == chosenLoadOrder, "Planning a new character changed the source loadorder.txt");
         passed.Add("PASS Sacrosanct dependencies and replaced mods in all four Ordinator/Experience choices for new characters");
       }
 
